When the bank nets its fee, the credit is a little lower than the order payment. Confirming the payment against that statement line is refused, and the user is told to confirm without a line. The line then stays open, and the books show more in the bank than arrived.

A person confirming against such a line should succeed when a contra is posted and the shortfall is at most 5% of the payment. The shortfall goes to the company's "Payment Gateway Charges" ledger, else "Bank Charges". If neither exists, the refusal should say so. Other mismatches stay refused, and auto-matching never accepts a fee.

ConfirmCreditedAsync treats any difference between the bank line and the payment as an error. When BankMatchMath.AmountMatches says no, it throws a ValidationAppException on StatementLineId, and the text tells the user to tick the payment as credited without a bank line if the bank netted a fee. So the code already knows the commonest honest reason for the gap, and its only answer is to send the user round the statement.

That detour costs something in the books. Without a line, the contra still debits the bank ledger with payment.Amount, the full gross figure, because that is the only amount the voucher lines use. The bank ledger ends up higher than the real account by the fee, and no charge is recorded anywhere. The voucher date also loses its best source, since the bank's line date comes first and there is no line to take it from. And the statement line itself is never matched to the payment, so it stays open.

Take a payment of 1,000.00 that the bank credits as 976.40. Under the present lines, passing that line gives the refusal. Passing no line, with a bank ledger chosen, posts Dr Bank 1,000.00 and Cr Clearing 1,000.00, which overstates the bank by 23.60. What I want from the same line is Dr Bank 976.40, Dr charges 23.60, Cr Clearing 1,000.00, with the payment marked against the line. The clearing ledger must still be cleared by the gross amount, because gross is what the payment put there.

The shape follows from that: one voucher with a third leg, not a second voucher for the fee. A separate voucher would need its own derived key and could fail after the contra had gone through, leaving the books half done. Keeping the fee inside the contra means the existing ContraKey covers it, and the debits sum to the credit by construction, since the bank leg is the payment less the fee and the fee leg is that same fee.

The fee needs a ledger to land in. I could add a ledger id to the method and make every caller supply it, but nothing that calls this today has such a value, so the feature would sit unused until a command and a screen grew around it. Looking the ledger up by name within the company works for the existing manual confirmation straight away. I settle on two names, "Payment Gateway Charges" first because it is the more specific, then "Bank Charges". The names are compared again in memory without regard to case, so a database that matches loosely still yields the preferred one.

If neither ledger exists I do not want to create one silently. Which expense group it belongs under is an accounting decision, and a ledger appearing in the chart of accounts as a side effect of ticking a payment would be a surprise. Refusing is better, as long as the message says which ledger to create and how much would be booked. The old advice to confirm without a line stays in that message as the other way out.

Not every shortfall is a fee. A line of 900.00 against a payment of 1,000.00 is far more likely to be the wrong line, and turning 100.00 into bank charges would hide that. So I accept a gap only when the credit is lower than the payment and the difference is no more than 5% of the payment. That leaves room for ordinary card and gateway pricing with tax on top. For 1,000.00 the limit is 50.00, so 950.00 is accepted, while 949.99 and 900.00 are refused with the wording used today. A credit above the payment is refused in the same way, because the difference is then not positive.

There is a second condition. The contra is posted only when a bank ledger is given, the payment has a clearing ledger, and the two differ. When no contra is posted, the fee has nowhere to go, and accepting the short line would mark it matched while the missing money went unrecorded. In that case the current refusal is still right. This means the decision about the contra has to be made before the line is checked, so I compute it up front and use the same answer in both places.

The order of work matters as well. The fee ledger lookup and every refusal happen before PostContraAsync sends anything, so a rejected line leaves no voucher behind. The payment is still marked, and the line matched, only after the contra succeeds.

Auto-matching goes through the same confirmation method, and I do not want it to inherit the new leniency. It promises only unambiguous matches, and deciding that a gap is a fee is a judgement a person should make after picking the line. The pairing probably filters on amount already, but I would rather not rest the guarantee on that. A flag on the confirmation, on by default and turned off by the automatic path, states the rule where it applies. It sits after the cancellation token as an optional parameter, so the manual command's existing call keeps compiling and gains the new behaviour.

For an exact match nothing moves. With no fee the bank leg is payment.Amount less zero and no third line is produced, so the voucher has the same two lines, amounts and narration as before. If AmountMatches permits a small tolerance, a line within it also keeps posting the gross amount; I only look for a fee once that check has said no. Confirming without a line likewise still posts gross.

Two things lie outside this change and need checking. The create command applies a cost-centre grid, and a charges ledger may require an allocation there in a way that bank and clearing ledgers do not. If it does, the command probably refuses with its own error, and since nothing has been marked by then, the payment stays awaiting. I also book the whole shortfall to the charges ledger, including any tax the provider adds to its fee; splitting out recoverable tax would need a rate and a tax ledger that nothing here supplies, so that remains a journal for the accountant.

The voucher lines go to the command as a collection expression, so the cleanest way to add an optional leg is to spread a small array that is either empty or holds one line. That keeps the call in its present form and avoids building a differently typed list for an argument whose declared type I do not want to guess. The fee leg gets its own narration giving the paid and credited amounts, so someone reading the charges ledger can see where 23.60 came from.

Tests should pin the voucher for 1,000.00 against 976.40 leg by leg, and check that the payment and the line are matched to each other. They should cover the edge at 950.00 and 949.99, a credit above the payment, a missing charges ledger with its message, and a short line with no bank ledger, each refusal sending no voucher. Two more are worth having: one with both ledgers present, where the gateway one wins, and one where the flag is off and a short line is refused. An exact match should still send exactly two lines.

@@ -16,10 +16,28 @@
 /// only the bank knows when the cheque actually left it. Until that day the payment stays
 /// <see cref="PaymentReconStatus.Awaiting"/>; on it, the clearing balance is contra'd into the
 /// bank account (Dr Bank / Cr Clearing) and the settlement date becomes the bank's, not the
-/// counter's.
+/// counter's. A fee the bank netted out of the credit is booked in the same voucher
+/// (Dr Bank / Dr Charges / Cr Clearing), so the bank ledger shows what actually arrived.
 /// </summary>
 internal static class ReconciliationPosting
 {
+    /// <summary>
+    /// The ledgers a netted fee may be booked to, by name, the preferred one first. Neither is
+    /// created on the fly: where a charge sits in the accounts is the company's decision.
+    /// </summary>
+    private static readonly List<string> FeeLedgerNames = ["Payment Gateway Charges", "Bank Charges"];
+
+    /// <summary>
+    /// The largest share of a payment that still passes for a fee. A bigger gap is more likely
+    /// the wrong bank line than an expensive gateway.
+    /// </summary>
+    private const decimal MaxFeeRate = 0.05m;
+
+    /// <summary>
+    /// What the bank kept back from a payment, and the ledger it is charged to.
+    /// </summary>
+    private sealed record NettedFee(Guid LedgerId, decimal Amount);
+
     /// <summary>
     /// A derived key for the bank-to-clearing contra. The command refuses a duplicate open
     /// voucher with the same key, so confirming twice posts once, not twice — and the voucher's
@@ -72,39 +90,43 @@
     }
 
     /// <summary>
-    /// Confirms a payment as credited — the bank's word for it.
+    /// Confirms a payment as credited — the bank's word for it. A line that falls short of the
+    /// payment by no more than a plausible fee is accepted when a contra is posted to carry the
+    /// fee, unless <paramref name="allowNettedFee"/> is off.
     /// </summary>
     public static async Task ConfirmCreditedAsync(
         IApplicationDbContext db, ISender sender, IDateTimeProvider clock, OrderPayment payment,
-        BankStatementLine? line, Guid? bankLedgerId, Guid? userId, string? note, CancellationToken ct)
+        BankStatementLine? line, Guid? bankLedgerId, Guid? userId, string? note, CancellationToken ct,
+        bool allowNettedFee = true)
     {
         if (payment.ReconStatus != PaymentReconStatus.Awaiting)
             throw new ConflictException(payment.ReconStatus == PaymentReconStatus.Credited
                 ? "This payment is already marked as credited."
                 : "This payment is not waiting for bank confirmation.");
 
+        // The contra is posted only when a bank ledger is given, the payment has a clearing
+        // ledger, and the two differ, since a Dr and Cr on the same ledger would move nothing.
+        var postsContra = bankLedgerId is not null && payment.ClearingLedgerId is not null
+            && payment.ClearingLedgerId.Value != bankLedgerId.Value;
+
+        NettedFee? fee = null;
         if (line is not null)
         {
             // Re-confirming against a line already matched to this same payment is allowed; only a
             // line held by a different payment is refused.
             if (line.Status == BankLineStatus.Matched && line.MatchedOrderPaymentId != payment.Id)
                 throw new ConflictException("That bank line is already matched to another payment.");
-            // A bank credit that differs from the payment, such as one netted of a fee, is
-            // rejected here rather than matched, and the message points the user to confirm
-            // without a line instead.
+            // A bank credit that differs from the payment is either explained as a netted fee or
+            // rejected here. Without a contra there is no voucher to carry the fee, so the line
+            // is then refused rather than matched with money unaccounted for.
             if (!BankMatchMath.AmountMatches(line.Credit, payment.Amount))
-                throw new ValidationAppException(new Dictionary<string, string[]>
-                {
-                    ["StatementLineId"] = [$"The bank credit is {line.Credit:N2} but the payment is {payment.Amount:N2}. Tick it as credited without a bank line if the bank netted a fee."],
-                });
-        }
-
-        // The contra is posted only when a bank ledger is given, the payment has a clearing
-        // ledger, and the two differ, since a Dr and Cr on the same ledger would move nothing.
+                fee = await ResolveFeeAsync(db, payment, line, allowNettedFee && postsContra, ct);
+        }
+
         Guid? contraId = null;
-        if (bankLedgerId is not null && payment.ClearingLedgerId is not null
-            && payment.ClearingLedgerId.Value != bankLedgerId.Value)
-            contraId = await PostContraAsync(db, sender, clock, payment, bankLedgerId.Value, line?.LineDate, ct);
+        if (postsContra)
+            contraId = await PostContraAsync(
+                db, sender, clock, payment, bankLedgerId!.Value, line?.LineDate, fee, ct);
 
         // The payment is marked and the line matched only after the contra succeeds, so a failed
         // voucher leaves both untouched, and one save then persists both changes together.
@@ -114,13 +136,59 @@
     }
 
     /// <summary>
-    /// Dr Bank / Cr Clearing, dated when the bank settled. The voucher goes through the ordinary
+    /// Explains a bank line that does not equal its payment as a netted fee, or refuses it.
+    /// Nothing is posted or marked here, so a refusal leaves the payment as it was.
+    /// </summary>
+    private static async Task<NettedFee> ResolveFeeAsync(
+        IApplicationDbContext db, OrderPayment payment, BankStatementLine line, bool canBookFee,
+        CancellationToken ct)
+    {
+        var mismatch = $"The bank credit is {line.Credit:N2} but the payment is {payment.Amount:N2}.";
+        var shortfall = payment.Amount - line.Credit;
+
+        // A credit above the payment gives a negative shortfall and is never a fee.
+        var looksLikeFee = shortfall > 0 && shortfall <= payment.Amount * MaxFeeRate;
+        if (!canBookFee || !looksLikeFee)
+            throw LineRefused($"{mismatch} Tick it as credited without a bank line if the bank netted a fee.");
+
+        var names = string.Join(" or ", FeeLedgerNames);
+        var ledgerId = await FeeLedgerAsync(db, payment.CompanyId, ct)
+            ?? throw LineRefused($"{mismatch} Create a ledger named {names} to book the {shortfall:N2} the bank netted, or tick it as credited without a bank line.");
+        return new NettedFee(ledgerId, shortfall);
+    }
+
+    private static ValidationAppException LineRefused(string message) =>
+        new(new Dictionary<string, string[]> { ["StatementLineId"] = [message] });
+
+    /// <summary>
+    /// The company's ledger for netted fees, or null when it keeps none of the known names.
+    /// </summary>
+    private static async Task<Guid?> FeeLedgerAsync(
+        IApplicationDbContext db, Guid companyId, CancellationToken ct)
+    {
+        var ledgers = await db.Ledgers.AsNoTracking()
+            .Where(l => l.CompanyId == companyId && FeeLedgerNames.Contains(l.Name))
+            .Select(l => new { l.Id, l.Name })
+            .ToListAsync(ct);
+        // The order of preference is the list's, not the database's.
+        foreach (var name in FeeLedgerNames)
+        {
+            var match = ledgers.FirstOrDefault(l => l.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (match is not null) return match.Id;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Dr Bank / Cr Clearing, dated when the bank settled. With a netted fee the bank is debited
+    /// only with what arrived and the fee ledger with the rest, so the clearing ledger is still
+    /// cleared of the whole payment. The voucher goes through the ordinary
     /// create command — balance, cost-centre grid, bill-wise, auto-number, the money trail — and
     /// is idempotent on its key.
     /// </summary>
     private static async Task<Guid> PostContraAsync(
         IApplicationDbContext db, ISender sender, IDateTimeProvider clock, OrderPayment payment,
-        Guid bankLedgerId, DateOnly? lineDate, CancellationToken ct)
+        Guid bankLedgerId, DateOnly? lineDate, NettedFee? fee, CancellationToken ct)
     {
         var contraType = await PaymentVoucherService.EnsurePaymentVoucherTypeAsync(db, payment.CompanyId, ct);
         // The bank's line date comes first, then the day the payment was received, then today, all
@@ -131,12 +199,20 @@
         var narration = $"Bank credit — {PaymentVoucherService.NarrationChannel(payment.Method)}" +
                         (string.IsNullOrWhiteSpace(payment.Reference) ? "" : $" {payment.Reference}");
 
+        // Without a fee the bank takes the whole payment and the voucher keeps its two lines.
+        var credited = payment.Amount - (fee?.Amount ?? 0m);
+        VoucherLineInput[] feeLines = fee is null
+            ? []
+            : [new VoucherLineInput(fee.LedgerId, BalanceType.Debit, fee.Amount,
+                $"Fee netted by the bank — {payment.Amount:N2} paid, {credited:N2} credited")];
+
         Guid new_id = (await sender.Send(new CreateVoucherCommand(
             payment.CompanyId, contraType.Id, date,
             narration, payment.Reference, null,
             ReconciliationPosting.ContraKey(payment.Id),
             [
-                new VoucherLineInput(bankLedgerId, BalanceType.Debit, payment.Amount, narration),
+                new VoucherLineInput(bankLedgerId, BalanceType.Debit, credited, narration),
+                .. feeLines,
                 new VoucherLineInput(payment.ClearingLedgerId!.Value, BalanceType.Credit, payment.Amount, narration),
             ]), ct)).Id;
 
@@ -159,7 +235,8 @@
 
     /// <summary>
     /// The unambiguous matches — one candidate per line, one line per payment. Everything else
-    /// waits to be matched by hand.
+    /// waits to be matched by hand, a credit netted of a fee included: calling a gap a fee is a
+    /// person's judgement.
     /// </summary>
     public static async Task<int> AutoMatchAsync(
         IApplicationDbContext db, ISender sender, IDateTimeProvider clock, Guid companyId,
@@ -190,7 +267,7 @@
             try
             {
                 await ConfirmCreditedAsync(db, sender, clock, payment, line, bankLedgerId, userId,
-                    "Auto-matched by reference and amount", ct);
+                    "Auto-matched by reference and amount", ct, allowNettedFee: false);
                 done++;
             }
             catch (Exception e) when (e is AppException or InvalidOperationException) { }
